The chest preview popup prints the chest's raw rarity entries rather than a summary of what the player gets. When a chest has several guaranteed entries for one rarity, CardsText shows that rarity on several lines and the player has to add them up. The chance sentence repeats a rarity in the same way, and it also names rarities whose drop chance is zero. We want one line per guaranteed rarity with its combined count, each chance rarity named once, and no mention of entries that can never give a card. CardsRange should still cover all guaranteed cards.

The popup turns a chest's rarity entries into two pieces of text: CardsText for entries with a dropChance of at least 1, and a chance sentence for everything else. The loop handles each entry on its own. A guaranteed entry appends its own line straight to cardBuilder, and any other entry adds its rarity to cardRarityText. Nothing asks whether the same rarity has come up before, so the popup mirrors how the chest is configured and not what it gives.

That matters because an entry is more than a rarity. It has countMin, countMax, draws and dropChance, so it is quite reasonable for a chest to describe one rarity with two entries, for instance a fixed count plus a variable one. The data is fine in that case. The preview is what falls short, because it leaves the player to do the sum.

The second gap is the else branch. It takes every entry with a dropChance below 1f, and that includes 0. An entry with a zero chance therefore gets its rarity into the sentence about what the chest may contain, which promises something that cannot happen. The guaranteed side has a milder form of this: an entry whose countMax or draws is 0 still writes a line with a count of zero.

Take a chest with guaranteed rarity A at countMin 2, countMax 4, draws 3, then guaranteed A again at 5 to 5 with draws 1, then B twice at a chance of 0.3 and C at a chance of 0, the last three with a positive countMax and draws. Today CardsText has two lines for A, one with 6-12 and one with 5. CardsRange is 11-17. The names in the sentence come out as B, then a comma and B again, then the conjunction and C.

With the new behaviour the same chest gives one line for A with 11-17, CardsRange stays 11-17, and the only name left for the chance sentence is B. The line and the range now agree at a glance, which is what a preview should offer. The chance part stops naming C, which the chest cannot give.

To get there I separate collecting from writing. The loop first sums guaranteed entries into a small list of per-rarity totals, and a separate step then writes the lines from those totals. Writing while looping cannot work here, because a later entry may still add to a rarity whose line is already in the builder. Each total holds bounds with draws already multiplied in, so entries with different draws can be added together safely.

I considered a Dictionary keyed by Rarity, which is the obvious shape for summing. I prefer a plain list with a short search, because the order of the lines matters to the reader and a dictionary makes no promise about enumeration order. A rarity keeps the place of its first entry, so a chest without repeats shows its lines in the order it does now. The number of rarities is probably a handful, so the linear search costs nothing worth mentioning.

For entries that can never give a card, I put one check at the top of the loop: the entry needs a dropChance above 0, a countMax above 0 and draws above 0. Doing it there covers both branches with one rule. The minimum is deliberately not part of it, since an entry of 0 to 2 cards can give something and should keep its 0-2 line. Skipping leaves CardsRange alone for sensible data, because an entry with a maximum of zero adds zero to both totals. Only an entry whose minimum exceeds its maximum would differ, and that is broken configuration.

One assumption needs checking against the chest data. The present sentence ignores countMax and draws for chance entries, so an entry with draws left at 0 by mistake would still be named today and would vanish now. The guaranteed branch already multiplies by draws, so treating 0 as no cards is consistent with this code, but I would look through the configured chests once for such entries.

The choice between a single number and a range has to move from the entry to the total. Today it compares countMin with countMax of one entry. Two fixed entries of 2 and 3 sum to a fixed 5 and should read 5, while a fixed 2 plus a 1 to 3 entry should read 3-5. Comparing the summed bounds gets both right, and for a lone entry with positive draws it gives the same answer as before. CardsRange keeps its documented habit of always showing both ends, even when they are equal.

On the chance side, checking whether cardRarityText already contains the rarity is enough, because only names are shown there. I do not drop a chance rarity just because it is also guaranteed. A chest that always gives some cards of A and may give more is telling the player two true things, and removing one would hide a real chance. Filtering before the list reaches GetCardsChanceText also means its comma and conjunction logic works on the right number of names without any change to its conditions.

The call that formats a rarity's name, passing the rarity and its ToString, is already spelled out in each branch of the sentence builder and twice more in the guaranteed lines. Since the line writing moves to its own method anyway, I give that call one small helper and use it in both texts, so the card lines and the sentence cannot drift apart in how they name the same rarity. The output of each call is the same as now.

Callers need no adjustment. ShowPreview keeps its signature, and the bound properties keep their names and types. A battle test reads GoldRange from this popup and expects 40-80, and nothing I touch assigns that property. What callers can notice is limited to CardsText and CardChancesText: merged lines, names listed once, and impossible entries gone. Each card line still ends with a line break, so the layout of the text block does not shift for chests that were already clean.

Tests should pin the example above, including the 11-17 on both the A line and CardsRange. Beyond that I want a chest with two fixed entries of one rarity to show a single number, a 0 to 2 guaranteed entry to keep its line, and a guaranteed entry with draws 0 to leave no line. A chest whose only chance entries have a zero dropChance should end up with no chance sentence at all, and interleaved rarities A, B, A should come out as A then B. Finally, a chest with no repeated or impossible entries should produce exactly the text it produces today.

@@ -1,10 +1,11 @@
 /*
  * Fills a popup that previews a chest's contents from its ChestInitData and then shows it.
  * ShowPreview stores the data, sets the localized name and the icon, and runs CalculateContentInfo
- * before Show, so every bound property is set when the popup opens. CalculateContentInfo splits
- * the chest's rarity entries in two. Entries with a drop chance of at least 1 add to the card
- * count range and each get a line in CardsText. The rest are passed to GetCardsChanceText, which
- * joins their names into one localized chance sentence.
+ * before Show, so every bound property is set when the popup opens. CalculateContentInfo skips
+ * the rarity entries that can never give a card and splits the others in two. Entries with a
+ * drop chance of at least 1 add to the card count range and are summed per rarity, so that
+ * GetCardsText writes one line for each rarity. The rest are passed to GetCardsChanceText, which
+ * joins their names, each listed once, into one localized chance sentence.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +24,14 @@
 	private const string CHANCE_AND_KEY = "SHOP_CHEST_CONFIRMATION_CHANCE_AND";
 	private const string CHEST_NAME_BASE = "SHOPCHEST";
 
+	// Sum of the guaranteed entries that share a rarity, with draws already multiplied in.
+	private class RarityCardTotal
+	{
+		public Rarity rarity;
+		public int min;
+		public int max;
+	}
+
 	private ChestInitData chestInitData;
 
 	private Sprite spriteIcon;
@@ -92,49 +101,90 @@
 		// These totals cover only the guaranteed entries; with none of those, CardsRange reads
 		// "0-0".
 		int minCards = 0, maxCards = 0;
-		StringBuilder cardBuilder = new StringBuilder();
+		List<RarityCardTotal> guaranteedTotals = new List<RarityCardTotal>();
 		for (int i = 0; i < rarityCounts.Count; i++)
 		{
+			// Entries that can never give a card stay out of the preview.
+			if (!CanGiveCards(rarityCounts[i]))
+			{
+				continue;
+			}
+
 			// Having a 1f chance means that the player will get all the cards of the given rarity.
 			if (rarityCounts[i].dropChance >= 1f)
 			{
 				// Each entry is drawn draws times, so its bounds scale by draws: countMin 2,
 				// countMax 4 and draws 3 add 6 to the minimum and 12 to the maximum.
-				minCards += rarityCounts[i].countMin * rarityCounts[i].draws;
-				maxCards += rarityCounts[i].countMax * rarityCounts[i].draws;
-
-				// A fixed count shows countMax multiplied by draws, so this line matches the
-				// total added above.
-				if (rarityCounts[i].countMin == rarityCounts[i].countMax)
+				int entryMin = rarityCounts[i].countMin * rarityCounts[i].draws;
+				int entryMax = rarityCounts[i].countMax * rarityCounts[i].draws;
+				minCards += entryMin;
+				maxCards += entryMax;
+				AddToTotals(guaranteedTotals, rarityCounts[i].rarity, entryMin, entryMax);
+			}
+			else
+			{
+				// Rarities below certainty get no count; only their names appear in the chance
+				// sentence, once each however many entries they have.
+				if (!cardRarityText.Contains(rarityCounts[i].rarity))
 				{
-					cardBuilder.Append(
-							string.Format(LocalizationService.Instance.Get(CARDS_KEY), rarityCounts[i].countMax*rarityCounts[i].draws,
-											GUIManager.FormatRarity(rarityCounts[i].rarity, rarityCounts[i].rarity.ToString()))
-					);
+					cardRarityText.Add(rarityCounts[i].rarity);
 				}
-				else
-				{
-					cardBuilder.Append(
-							string.Format(LocalizationService.Instance.Get(CARDS_KEY),
-											string.Format("{0}-{1}", rarityCounts[i].countMin*rarityCounts[i].draws, rarityCounts[i].countMax*rarityCounts[i].draws),
-											GUIManager.FormatRarity(rarityCounts[i].rarity, rarityCounts[i].rarity.ToString()))
-					);
-				}
-
-				cardBuilder.Append("\n");
-			}
-			else
-			{
-				// Rarities below certainty get no count; only their names appear in the chance
-				// sentence.
-				cardRarityText.Add(rarityCounts[i].rarity);
 			}
 		}
 
 		// Always written as min-max, even when both totals are equal.
 		CardsRange = string.Format("{0}-{1}", minCards, maxCards);
-		CardsText = cardBuilder.ToString();
+		CardsText = GetCardsText(guaranteedTotals);
 		CardChancesText = GetCardsChanceText(cardRarityText);
+	}
+
+	private bool CanGiveCards(RarityToCountMinMax entry)
+	{
+		return entry.dropChance > 0f && entry.countMax > 0 && entry.draws > 0;
+	}
+
+	// Adds the bounds of one entry to its rarity's total. A rarity keeps the place of its first
+	// entry, so the lines follow the order of the chest data.
+	private void AddToTotals(List<RarityCardTotal> totals, Rarity rarity, int min, int max)
+	{
+		for (int i = 0; i < totals.Count; i++)
+		{
+			if (totals[i].rarity == rarity)
+			{
+				totals[i].min += min;
+				totals[i].max += max;
+				return;
+			}
+		}
+
+		totals.Add(new RarityCardTotal { rarity = rarity, min = min, max = max });
+	}
+
+	// Writes one localized line per rarity, each ended by a line break.
+	private string GetCardsText(List<RarityCardTotal> totals)
+	{
+		StringBuilder builder = new StringBuilder();
+
+		for (int i = 0; i < totals.Count; i++)
+		{
+			builder.Append(string.Format(LocalizationService.Instance.Get(CARDS_KEY),
+											FormatCount(totals[i].min, totals[i].max),
+											FormatRarityName(totals[i].rarity)));
+			builder.Append("\n");
+		}
+
+		return builder.ToString();
+	}
+
+	// A fixed count is a single number, anything else is written as min-max.
+	private string FormatCount(int min, int max)
+	{
+		return min == max ? min.ToString() : string.Format("{0}-{1}", min, max);
+	}
+
+	private string FormatRarityName(Rarity rarity)
+	{
+		return GUIManager.FormatRarity(rarity, rarity.ToString());
 	}
 
 	private string GetCardsChanceText(List<Rarity> rarities)
@@ -147,15 +197,15 @@
 		{
 			if (i == rarities.Count - 1 && rarities.Count != 1)
 			{
-				builder.Append(string.Format(" {0} {1}", LocalizationService.Instance.Get(CHANCE_AND_KEY), GUIManager.FormatRarity(rarities[i], rarities[i].ToString())));
+				builder.Append(string.Format(" {0} {1}", LocalizationService.Instance.Get(CHANCE_AND_KEY), FormatRarityName(rarities[i])));
 			}
 			else if (i > 0 && i != rarities.Count - 1 && rarities.Count != 1)
 			{
-				builder.Append(string.Format(", {0}", GUIManager.FormatRarity(rarities[i], rarities[i].ToString())));
+				builder.Append(string.Format(", {0}", FormatRarityName(rarities[i])));
 			}
 			else
 			{
-				builder.Append(GUIManager.FormatRarity(rarities[i], rarities[i].ToString()));
+				builder.Append(FormatRarityName(rarities[i]));
 			}
 		}
 
